The output set-point row accepts threshold pairs it should refuse. In MinMaxThreshold mode a minimum larger than the maximum is saved without complaint. For DMH outputs, a number that parses but does not fit in the device's float, such as 1e39, is sent to the device as infinity. Non-finite input is not refused either. Save should refuse all of these and turn the offending boxes red, as it already does for unparsable text. Save should also write exactly the values that passed the check, so the check and the save cannot drift apart.

The row has two text boxes, tbMinValue and tbMaxValue. The channel's WorkMode decides which of them take part. CheckData goes through the enabled boxes and runs ConvertDouble.TryConvertToDouble on each. A box that parses turns black, one that fails turns red, and the method returns whether everything parsed. btnSave_Click calls CheckData and then parses the same boxes a second time. For a DMH output it casts the values to float, stores them in channelConfig and sends the config with Send_OutputChannelConfig. For any other output it stores the doubles on the channel.

So the only test a value faces is "does it parse". I see three gaps. In MinMaxThreshold mode nothing compares the two numbers, so min 10 and max 5 are accepted and saved as they stand. A threshold pair whose lower bound sits above its upper bound cannot describe a sensible switching band. The save path already has the comment about the float cast losing precision, but precision is not the worst outcome: a double above float.MaxValue, about 3.4028235e38, becomes positive infinity when cast, and that is what the device config receives. Finally, if ConvertDouble happens to accept spellings such as NaN or Infinity, those get through as well. Whether it does still has to be checked, so I will test the parsed value itself and not rely on the parser.

There is also a structural weakness. The condition "WorkMode is MinThreshold or MinMaxThreshold", and its Max twin, is written out in full in the constructor, in CheckData, and twice in btnSave_Click. btnSave_Click also repeats the parse that CheckData just did. Its `return` after a failed parse can never run, because CheckData already passed on the same text. Any new rule added only to CheckData would leave the save path parsing on its own. I would sooner have one place that decides whether a box is valid and hands back the number, and have the save use that number.

My plan has four parts. I add two private read-only properties, UsesMinThreshold and UsesMaxThreshold, that hold the WorkMode condition once, and replace every copy of the condition with them. I add a private helper, TryReadThreshold, that takes a TextBox and checks three things: the text parses, the result is neither NaN nor infinity, and for a DMH output the result lies between float.MinValue and float.MaxValue. It colours the box black or red and returns the parsed value through an out parameter. CheckData changes to CheckData(out double minValue, out double maxValue). It calls the helper for each enabled box, and when both boxes are valid it also requires minValue not to exceed maxValue. btnSave_Click declares the two doubles, passes them to CheckData, and writes them directly.

I considered leaving CheckData's signature alone and adding the range and order checks to btnSave_Click. That would bring back the situation where save has tests the colouring code knows nothing about: a failed order check would return silently and no box would turn red. CheckData is private and only btnSave_Click calls it, so changing its signature costs nothing outside the class. The constructor signature and both RefreshOutputState overloads stay exactly as they are, so the code in the settings window that builds these rows and refreshes them every cycle is untouched.

The float-range test applies only when channel.IsDMHOutput is true. Non-DMH thresholds are stored as doubles on the channel, and narrowing them to the float range would refuse values that work today. The finiteness test applies to both paths. An infinite or NaN threshold on the channel is as meaningless as one in the device config.

On the order rule, I reject only min strictly greater than max. Equal values form a degenerate band, but nothing here shows the device or the channel logic refusing it, and refusing it would be a new restriction nobody asked for. When the rule fails, both boxes turn red, because either box could be the wrong one, and the existing comment already promises that every bad box turns red at once.

I need to be sure the check made on doubles still holds once DMH values become floats. Rounding a double to the nearest float never reverses order: if a ≤ b as doubles, then (float)a ≤ (float)b. Two values that differ in a low digit may round to the same float, but that gives equality, not inversion. The check can therefore run before the cast. I will extend the existing precision comment to say that the range has already been enforced, so the comment stays true next to the cast.

Take a concrete case: a non-DMH channel in MinMaxThreshold mode with "10" in the min box and "5" in the max box. Today CheckData returns true with both boxes black, and btnSave_Click sets OutputMinThreshold to 10 and OutputMaxThreshold to 5. After the change, TryReadThreshold accepts both values, the comparison 10 > 5 turns both boxes red, CheckData returns false, and the channel keeps its previous thresholds.

A second case: a DMH channel in MaxThreshold mode with "1e39" typed into the max box. Today the text parses, the box stays black, channelConfig.MaxValue becomes (float)1e39, which is positive infinity, and the config is sent. After the change, 1e39 exceeds float.MaxValue, so the max box turns red, CheckData returns false and nothing is sent. The same text on a non-DMH channel is still accepted and stored as a double, as it is now.

For a box that is not checked because WorkMode disables it, the out value stays at the -1 the save path used before. The save path never writes that value, because it writes each box only under the same UsesMin/UsesMax condition. When a parse fails, the out value is whatever the parser left, but CheckData then returns false and the save path never reads it. The order comparison runs only when both boxes were read and were valid, which can only happen in MinMaxThreshold mode, so single-threshold modes behave exactly as before apart from the new range and finiteness checks.

Other behaviour stays as it is. A DMH row with a null channelConfig still saves nothing. The send still uses the 1000 timeout. Failed validation still ends with red boxes and no message box. The constructor still fills and disables the same boxes, now through the two properties. The doc comments on CheckData and the new helper will describe the order rule, the float range and the out values, so they match the code.

Tests should cover: min above max in MinMaxThreshold mode refuses the save and reddens both boxes; equal min and max is accepted; a DMH value just beyond float.MaxValue, and its negative, is refused while the same value on a non-DMH channel is stored; an unparsable min together with a valid max still marks only the min box red and does not run the order check; and MinThreshold or MaxThreshold mode never compares the disabled box. If ConvertDouble accepts NaN or Infinity spellings, a case for each should show the box turning red.

@@ -15,6 +15,17 @@
         private DataExportOptionsType dataFormatOptions = null;
         OutputChannelConfig channelConfig;
 
+        private bool UsesMinThreshold {
+            get {
+                return channel.WorkMode == ChannelListType.OutputWorkModes.MinThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold;
+            }
+        }
+        private bool UsesMaxThreshold {
+            get {
+                return channel.WorkMode == ChannelListType.OutputWorkModes.MaxThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold;
+            }
+        }
+
         /// <summary>
         /// channelConfig is null for non-DMH outputs. WorkMode decides which of the min and max
         /// boxes are filled and which are disabled.
@@ -27,11 +38,11 @@
             this.channelConfig = channelConfig;
             InitializeComponent();
             tbChannelName.Text = channel.nameTranslated;
-            if (channel.WorkMode == ChannelListType.OutputWorkModes.MinThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold)
+            if (UsesMinThreshold)
                 tbMinValue.Text = ConvertDouble.ToDouble(channel.OutputMinThreshold, dataFormatOptions.DigitsPrograms).ToString();
             else
                 tbMinValue.IsEnabled = false;
-            if (channel.WorkMode == ChannelListType.OutputWorkModes.MaxThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold)
+            if (UsesMaxThreshold)
                 tbMaxValue.Text = ConvertDouble.ToDouble(channel.OutputMaxThreshold, dataFormatOptions.DigitsPrograms).ToString();
             else
                 tbMaxValue.IsEnabled = false;
@@ -70,30 +81,42 @@
         }
 
         /// <summary>
+        /// Parses one threshold box and colours it. The value must be finite, and for DMH outputs it
+        /// must also fit the float the device config stores, otherwise the cast would give infinity.
+        /// </summary>
+        private bool TryReadThreshold(TextBox box, out double value) {
+            bool ok = ConvertDouble.TryConvertToDouble(box.Text, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value)
+                && (!channel.IsDMHOutput || (value >= float.MinValue && value <= float.MaxValue));
+            box.Foreground = ok ? Brushes.Black : Brushes.Red;
+            return ok;
+        }
+
+        /// <summary>
         /// Only boxes enabled by WorkMode are checked. Both are checked before returning, so every
-        /// bad box turns red at once.
+        /// bad box turns red at once. In MinMaxThreshold mode a min above the max marks both boxes
+        /// red. The parsed values come back through minValue and maxValue; a box that is not
+        /// checked gives -1.
         /// </summary>
-        private bool CheckData() {
+        private bool CheckData(out double minValue, out double maxValue) {
             bool err = false;
-            if (channel.WorkMode == ChannelListType.OutputWorkModes.MinThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold) {
-                double newValue;
-                if (ConvertDouble.TryConvertToDouble(tbMinValue.Text, out newValue)) {
-                    tbMinValue.Foreground = Brushes.Black;
-                }
-                else {
-                    tbMinValue.Foreground = Brushes.Red;
+            bool minOk = false, maxOk = false;
+            minValue = -1;
+            maxValue = -1;
+            if (UsesMinThreshold) {
+                minOk = TryReadThreshold(tbMinValue, out minValue);
+                if (!minOk)
                     err = true;
-                }
             }
-            if (channel.WorkMode == ChannelListType.OutputWorkModes.MaxThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold) {
-                double newValue;
-                if (ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out newValue)) {
-                    tbMaxValue.Foreground = Brushes.Black;
-                }
-                else {
-                    tbMaxValue.Foreground = Brushes.Red;
+            if (UsesMaxThreshold) {
+                maxOk = TryReadThreshold(tbMaxValue, out maxValue);
+                if (!maxOk)
                     err = true;
-                }
+            }
+            if (minOk && maxOk && minValue > maxValue) {
+                tbMinValue.Foreground = Brushes.Red;
+                tbMaxValue.Foreground = Brushes.Red;
+                err = true;
             }
 
             return !err;
@@ -104,41 +127,26 @@
         /// outputs keep them on the channel as doubles. A DMH row with a null config saves nothing.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e) {
-            if (CheckData()) {
+            double minValue, maxValue;
+            if (CheckData(out minValue, out maxValue)) {
                 if (channel.IsDMHOutput) {
                     if (channelConfig != null) {
-                        double minValue = -1, maxValue = -1;
-
-                        if (channel.WorkMode == ChannelListType.OutputWorkModes.MinThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold) {
-                            if (!ConvertDouble.TryConvertToDouble(tbMinValue.Text, out minValue))
-                                return;
-
+                        if (UsesMinThreshold) {
                             // The device config stores the value as float, so the typed double may
-                            // lose precision.
+                            // lose precision. CheckData has already kept it within the float range.
                             channelConfig.MinValue = (float)minValue;
                         }
-                        if (channel.WorkMode == ChannelListType.OutputWorkModes.MaxThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold) {
-                            if (!ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out maxValue))
-                                return;
-
+                        if (UsesMaxThreshold) {
                             channelConfig.MaxValue = (float)maxValue;
                         }
                         dataReaderPort.dataObject.dataPort.Send_OutputChannelConfig(channelConfig, 1000);
                     }
                 }
                 else {
-                    double minValue = -1, maxValue = -1;
-
-                    if (channel.WorkMode == ChannelListType.OutputWorkModes.MinThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold) {
-                        if (!ConvertDouble.TryConvertToDouble(tbMinValue.Text, out minValue))
-                            return;
-
+                    if (UsesMinThreshold) {
                         channel.OutputMinThreshold = minValue;
                     }
-                    if (channel.WorkMode == ChannelListType.OutputWorkModes.MaxThreshold || channel.WorkMode == ChannelListType.OutputWorkModes.MinMaxThreshold) {
-                        if (!ConvertDouble.TryConvertToDouble(tbMaxValue.Text, out maxValue))
-                            return;
-
+                    if (UsesMaxThreshold) {
                         channel.OutputMaxThreshold = maxValue;
                     }
                 }
